A remembered password that stops working leaves the user stuck. If the password was changed somewhere else, or the stored one is stale, every login attempt sends the same remembered password again. The server rejects it and the same "check your email address and password" message comes back. Anything typed in the password box is ignored. The only way out is to untick Remember Me, which is not obvious.

When the server rejects remembered credentials, the app should drop them and say plainly that the saved password was not accepted. The user can then type a new password. Remember Me should stay ticked, so the new password is saved after the next successful login.

When a user is remembered, the Login command takes its password from RememberedPassword instead of invoking the view's password source. So while UserIsRemembered is true, whatever the user types into the password box never reaches CloudFactoryAPI.TryToLoginWith. If the server answers 400 or 404, the NonSuccessStatusCode branch shows "Login failed, please check your email address and password." and nothing else happens. UserIsRemembered stays true and RememberedPassword stays set, so the next click sends exactly the same bytes and gets exactly the same reply.

Here is an example. Suppose "user@example.com" is remembered with an old password and the server returns 400. Today the user sees the bad-credentials message on the first click, again on the second, and on every click after that. The only exit is to untick Remember Me. The RememberMe setter then calls ForgetUser, and the stored credentials are deleted.

With the change, the first 400 takes a different path because the user is remembered. ForgetUser runs: it clears UserIsRemembered and RememberedPassword, deletes the stored credentials through Configuration.RememberedUser.Forget, and raises UserWasForgotten. The window clears its password box on that event. Then every binding is refreshed and a message explains that the saved password for user@example.com was not accepted and has been removed. The user types the new password and clicks Login. This time the view's password source is used.

On success, the existing Success branch saves the new credentials. It saves when RememberMe is true and UserIsRemembered is false, and that is exactly the state left behind, because ForgetUser does not touch _rememberMe. So the user ends up remembered again with the working password, without having to re-tick anything.

I am reusing ForgetUser rather than writing a second clean-up path. It already does everything needed: it clears the in-memory copy, deletes the stored copy, and tells the window to clear the box. That keeps the unticking path and the rejection path identical.

The one thing ForgetUser does not do is notify bindings. The RememberMe setter handles that by calling RaisePropertyChangedForAllProperties afterwards. The new method follows the same pattern, because the window probably shows or hides its password entry depending on UserIsRemembered. I capture EmailAddress before forgetting only so the message reads naturally. ForgetUser does not change EmailAddress, so the field keeps the address and the user only needs to supply the password.

I considered leaving the credentials in place and only changing the message. The user would still be unable to enter a different password, so that fixes nothing.

I also considered forgetting on any non-success status or on transport failures. That would be wrong. A 500 or a dropped connection says nothing about whether the password is valid. Throwing away stored credentials because of a server outage would force needless retyping. So only the case this code already treats as bad input changes, and only 400 and 404. A 404 probably means the address is unknown. Forgetting is still right there, because the stored pair cannot log in either way.

Non-remembered users see exactly the same message as today. The other status codes and the RequestFailed branch are untouched.

Two other places need updating. The Login command's summary says the parameter must be a password source unless a user is remembered. That is still true, but it should note that a rejection switches the next execution over to the typed password. This probably works only because the window passes its password source as the command parameter on every click, not just when nobody is remembered; that still has to be checked. The header comment says a remembered password replaces whatever was typed, which is now true only until the server rejects it. The RememberedPassword summary also gains a note that it is cleared on rejection. The password-reset flow has its own 400/404 handling, which is about the address rather than the stored password, so I leave it alone.

A test should pin down three things. First, with a remembered user and a 400 reply, Configuration.RememberedUser.Forget is called once, UserWasForgotten fires, UserIsRemembered becomes false and RememberMe stays true. Second, the next Login invokes the supplied password source, and a success saves a RememberedUser with the new password. Third, a remembered user receiving a 500 keeps the credentials and sees "Login failed (error code: 500)." as before.

@@ -3,8 +3,10 @@
  * CloudFactoryAPI when Login executes, and handles forgot-password requests. Outcomes are
  * signalled to the window through LoginSucceeded, LoginCancelled and UserWasForgotten instead of
  * the view model touching the window. Remembered credentials are stored and removed through
- * Configuration.RememberedUser, and a remembered password replaces whatever was typed. Errors from
- * each request are shown as message boxes, with HTTP 400 and 404 treated as bad input.
+ * Configuration.RememberedUser, and a remembered password replaces whatever was typed until the
+ * server rejects it, at which point the stored credentials are dropped so that a new password can
+ * be entered. Errors from each request are shown as message boxes, with HTTP 400 and 404 treated
+ * as bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public string EmailAddress { get; set; } = "";
         public bool UserIsRemembered { get; set; }
         /// <summary>
-        /// Decrypted remembered password; it is set only while UserIsRemembered is true.
+        /// Decrypted remembered password; it is set only while UserIsRemembered is true. It is
+        /// cleared, together with the stored copy, when the server rejects it at login.
         /// </summary>
         SecureString RememberedPassword { get; set; }
 
@@ -65,7 +68,8 @@
         /// <summary>
         /// A new command is built on every read. Unless a user is remembered, the parameter must be
         /// a Func&lt;SecureString&gt; supplied by the view, so the password is read only when the
-        /// user actually logs in.
+        /// user actually logs in. Once remembered credentials have been rejected the user is no
+        /// longer remembered, so the next execution reads the typed password instead.
         /// </summary>
         public ICommand Login => new ActionBasedCommand(enteredPasswordSource =>
         {
@@ -90,7 +94,14 @@
                         // A 400 or 404 reply is treated as wrong credentials; any other status
                         // shows its number, for example "error code: 500".
                         if (result.StatusCode == HttpStatusCode.BadRequest || result.StatusCode == HttpStatusCode.NotFound)
-                            ExceptionDisplayer.Display("Login failed, please check your email address and password.");
+                        {
+                            // A rejected remembered password would otherwise be sent again on
+                            // every attempt, so it is dropped and the user is asked to type one.
+                            if (UserIsRemembered)
+                                ForgetRejectedRememberedUser();
+                            else
+                                ExceptionDisplayer.Display("Login failed, please check your email address and password.");
+                        }
                         else
                             ExceptionDisplayer.Display($"Login failed (error code: {(int)result.StatusCode}).");
                         break;
@@ -155,6 +166,22 @@
             UserWasForgotten();
         }
 
+        /// <summary>
+        /// Used when the server rejects the remembered credentials. The stored user is forgotten
+        /// while Remember Me stays ticked, so the next successful login saves the newly typed
+        /// password; every binding is refreshed because UserIsRemembered has changed.
+        /// </summary>
+        void ForgetRejectedRememberedUser()
+        {
+            var emailAddress = EmailAddress;
+
+            ForgetUser();
+            RaisePropertyChangedForAllProperties();
+
+            ExceptionDisplayer.Display($"Login failed, the saved password for {emailAddress} was not accepted.\r\n\r\n" +
+                "The saved password has been removed, please enter your password and log in again.");
+        }
+
         void RememberUser(string emailAddress, SecureString password)
         {
             Configuration.RememberedUser.Save(new RememberedUser(emailAddress, password));
